Object names made of several words, such as Main Camera, cannot be used with tap, hold or release. "tap Main Camera" fails because the two words are read as pixel coordinates. hold and release look up only the first word. Multi-word names should work in all three, as they already do for inspect.

Run splits the line into words but keeps the trimmed remainder in rest, so that a name such as Main Camera reaches Named whole. tap uses rest, but only after its check on the word count. With exactly three words, tap treats words 1 and 2 as pixel coordinates, so "tap Main Camera" goes to Number("Main") and throws FormatException. Hold always looks up words[1], so "hold Main Camera" asks Named for "Main" and fails. "hold Main Camera 50 0" does the same, and it would also read "Camera" as the x offset. release compares held keys with words[1], so a multi-word key could never be released by name.

The coordinates and the offsets are told apart from the name by what the words are, not by how many there are. I need a small check that a word parses as an invariant-culture float, using TryParse with the same culture as Number. tap reads pixels only when there are two words and both are numbers. hold takes an offset only when there are at least four words and the last two are numbers. The name is then every word between the command and the offset, joined by single spaces, and that joined name becomes the key in held. release compares against the same single-space join of its words, so the keys match even if the user typed extra spaces. I keep Named and PointOf untouched because they already handle any name.

Some inputs behave differently afterwards. "tap 10 x" used to throw FormatException and now reports "no object named 10 x" from Named. "hold steering 50" used to ignore the lone 50 and hold steering. It now looks for an object named "steering 50" and fails, which is better than silently dropping half an offset. "tap 640 400", "hold steering 50 0", "release" and "release steering" behave exactly as before.

A test should tap and hold "Main Camera", hold it with an offset, and release it by its full name. It should also check that "hold steering 50 0" still adds 50 to x. With "hold Main Camera 50 0", the name becomes "Main Camera" and the offset (50, 0).

@@ -45,6 +45,9 @@
 	/// throws FormatException, which Program reports.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Whether Number would read the word, used to tell coordinates and offsets from names.</summary>
+	static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
 	public void Run(string line)
 	{
@@ -61,14 +64,14 @@
 			// Seconds become whole frames by rounding: with a FrameTime of 0.02, wait 1 runs 50
 			// frames; zero or a negative time runs none.
 			case "wait": for (int i = (int)Math.Round(Number(rest) / Engine.FrameTime); i > 0; i--) Frame(); break;
-			// With exactly two words after tap they are screen pixels; otherwise the rest names an
-			// object whose screen point is used.
-			case "tap": Tap(words.Length == 3 ? new Vector3(Number(words[1]), Number(words[2]), 0) : PointOf(Named(rest))); break;
+			// With exactly two words after tap that are both numbers they are screen pixels;
+			// otherwise the rest names an object whose screen point is used.
+			case "tap": Tap(words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]) ? new Vector3(Number(words[1]), Number(words[2]), 0) : PointOf(Named(rest))); break;
 			case "hold": Hold(words); break;
 			case "release":
-				// With no name every held finger is released; ToList copies the keys because held
-				// changes inside the loop.
-				foreach (string name in held.Keys.Where(k => words.Length == 1 || k == words[1]).ToList())
+				// With no name every held finger is released; a name of several words is matched
+				// whole, as hold stores it. ToList copies the keys because held changes inside the loop.
+				foreach (string name in held.Keys.Where(k => words.Length == 1 || k == string.Join(" ", words.Skip(1))).ToList())
 				{
 					Engine.Touches.RemoveAll(t => t.fingerId == held[name]);
 					held.Remove(name);
@@ -166,12 +169,15 @@
 
 	void Hold(string[] words)
 	{
-		Vector3 point = PointOf(Named(words[1]));
 		// An optional pixel offset moves the touch from the object's point: hold steering 50 0
-		// touches 50 pixels right of its centre.
-		if (words.Length >= 4) point = point + new Vector3(Number(words[2]), Number(words[3]), 0);
+		// touches 50 pixels right of its centre. It is taken only when the last two words are
+		// numbers, so a name of several words such as Main Camera stays whole.
+		bool offset = words.Length >= 4 && IsNumber(words[words.Length - 2]) && IsNumber(words[words.Length - 1]);
+		string name = string.Join(" ", words, 1, words.Length - (offset ? 3 : 1));
+		Vector3 point = PointOf(Named(name));
+		if (offset) point = point + new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0);
 		// The id is recorded before the next line's increment uses it.
-		held[words[1]] = nextFinger;
+		held[name] = nextFinger;
 		Engine.Touches.Add(new Touch { fingerId = nextFinger++, position = point, phase = TouchPhase.Began });
 		Engine.MousePosition = point;
 		Engine.MouseDown = true;
